Saving and loading each carry their own copy of the rules for supported types. Adding a primitive means touching the table of supported types and two separate switches; if a switch is missed, nothing complains: the load reads nothing, and the save writes nothing but still notifies subscribers. The check that a class is a DataContract is also written out twice. Please make each supported type, with how it is read and written, defined in one place, and state the DataContract rule once. Supported types, stored values, exceptions and change notifications must stay exactly as they are.

The table of supported primitives maps five types, int, string, bool, float and long, to a TypeCode. On its own that says very little: it tells Load and Save that a type is accepted, but what to do with it is decided in two switches elsewhere. So the knowledge about one primitive is spread over three spots, joined only by a TypeCode value that has no use beyond linking them.

The comment on the table invites people to add primitives there, and that is misleading. A row added to the table alone passes the ContainsKey test in Save and then reaches the default label of the switch, which just breaks. Nothing is written, yet the code after the switch still calls RaiseValueChanged, so subscribers hear about a value that the store never received. The switch in Load has the same default label and assigns nothing to returnValue.

No type is in that state today, because the five rows and the five cases in each switch agree. This is a trap for the next change rather than a live fault, so the work is purely a restructuring. I want the agreement to follow from the shape of the code instead of from someone remembering two more places.

The DataContract check has a milder form of the same problem. Load and Save both test typeof(T) for a DataContractAttribute and throw a PersistentStoreException with NotSupportedSerializerType when it is absent. Only the copy in Load explains why the rule exists. If the rule ever shifts in one method and not the other, a class could be saved and then refused on load, or the other way round.

My approach is to let each row of SupportedPrimitives hold the two operations themselves. A small private nested class, PrimitiveAccessor, has a Load delegate and a Save delegate, and its constructor takes both. Someone adding a primitive therefore has to supply a read and a write to get the row to compile, and the default label has no reason to exist any more. The existing comment about adding primitives becomes true.

I considered two dictionaries, one for reading and one for writing, but they could drift apart just as the switches can. A tuple would keep the pair together without a new class, at the price of Item1 and Item2 at the call sites, which read poorly. Keeping the switches and throwing from the default label would make an omission visible, but only at run time, and the duplication would remain.

The delegates take the store as a parameter rather than capturing it. The table is static while m_androidStore belongs to an instance, so the rows cannot refer to the field, and passing it in keeps one shared table for all instances. DeviceInfo creates a PersistentStore of its own, so I would rather not build five pairs of delegates for every instance.

On the read side I keep the Convert.ChangeType call, now written once around the delegate's result. A direct cast from object to T would probably do, since the getters most likely return exactly the matching types, but that depends on IAndroidStore and I see no gain in relying on it. Keeping the conversion also leaves string handling alone: GetString is still asked for null as its fallback, and ChangeType gives null back for a null value when the target is string.

Take Load<int> for a key that holds 7. Today the Int32 case calls GetInt with the key and 0, the 7 is boxed, ChangeType returns it as an int and the cast to T gives 7. With the accessor, the int row makes the same GetInt call with the same fallback, boxes the same 7 and passes it through the same ChangeType. For a key that is absent, the fallback of 0 comes back by both routes.

Now take Save<bool> with true. Today the Boolean case calls SetBoolean with Convert.ToBoolean(data); the bool row does the same, and the notification follows as before. Save<string> with null deserves a second look, because Convert.ToString has many overloads. With an unconstrained T the call already binds to the one taking object, and the delegate's parameter is object too, so null is still converted to an empty string before SetString.

Exceptions need care in Load. The current read sits inside a try, and its comment says that a key stored as another type makes the platform getter throw, which becomes a GeneralError. The delegate is invoked in that same try, so the getter still fails inside it and reaches the same catch. I keep the comment beside the single remaining call, since it applies to every primitive and not only to int. In Save the switch has no try of its own and I add none.

For the class branch I pull the check into a private static generic method, EnsureDataContract, holding the same attribute test, the same exception and the explanation that so far only Load has. Both methods call it where the test stands now: in Load before the XML string is fetched, in Save before the ToXml method is looked up. An unsupported class is therefore still refused before the store is touched. I leave the IsClass conditions in the callers, because they select the branch and are not part of this rule.

Callers should notice nothing. DefaultFavoritesProvider saves its favourites through Save with a key and a value, and the public signatures are unchanged, as are the keys and the types handed to the store. Everything new is private. The price is an indirect call through a delegate for each primitive access, which is trivial next to the store operation it wraps.

A test should pin the behaviour with a fake IAndroidStore. For each of the five types it can save a value, check that the matching setter was called, and load the same value back; it can also load a missing key, a null string, and a key whose getter throws, expecting GeneralError. A class without DataContractAttribute should give NotSupportedSerializerType from both Load and Save with no call reaching the store. If a message bus is registered, each successful save should publish exactly one change message.

@@ -14,15 +14,16 @@
     {
         /// <summary>
         /// Supported types.
-        /// Primitives can be added here
-        /// </summary>
-        private static readonly Dictionary<Type, TypeCode> SupportedPrimitives = new Dictionary<Type, TypeCode> 
-        {
-            { typeof(int), TypeCode.Int32 },
-            { typeof(string), TypeCode.String},
-            { typeof(bool), TypeCode.Boolean},
-            { typeof(float), TypeCode.Single},
-            { typeof(long), TypeCode.Int64}
+        /// Primitives can be added here, each with the way it is read from
+        /// and written to the store
+        /// </summary>
+        private static readonly Dictionary<Type, PrimitiveAccessor> SupportedPrimitives = new Dictionary<Type, PrimitiveAccessor>
+        {
+            { typeof(int), new PrimitiveAccessor((store, key) => store.GetInt(key, default(int)), (store, key, data) => store.SetInt(key, Convert.ToInt32(data))) },
+            { typeof(string), new PrimitiveAccessor((store, key) => store.GetString(key, null), (store, key, data) => store.SetString(key, Convert.ToString(data))) },
+            { typeof(bool), new PrimitiveAccessor((store, key) => store.GetBoolean(key, default(bool)), (store, key, data) => store.SetBoolean(key, Convert.ToBoolean(data))) },
+            { typeof(float), new PrimitiveAccessor((store, key) => store.GetFloat(key, default(float)), (store, key, data) => store.SetFloat(key, Convert.ToSingle(data))) },
+            { typeof(long), new PrimitiveAccessor((store, key) => store.GetLong(key, default(long)), (store, key, data) => store.SetLong(key, Convert.ToInt64(data))) }
         };
 
         /// <summary>
@@ -65,33 +66,9 @@
             {
                 try
                 {
-                    switch (SupportedPrimitives[requestedType])
-                    {
-                        case TypeCode.Int32:
-                            // The stored type must match the requested one; a key saved as another
-                            // type makes the platform getter throw, which becomes a GeneralError.
-                            returnValue = (T)Convert.ChangeType(m_androidStore.GetInt(key, default(int)), requestedType);
-                            break;
-
-                        case TypeCode.String:
-                            returnValue = (T)Convert.ChangeType(m_androidStore.GetString(key, null), requestedType);
-                            break;
-
-                        case TypeCode.Boolean:
-                            returnValue = (T)Convert.ChangeType(m_androidStore.GetBoolean(key, default(bool)), requestedType);
-                            break;
-
-                        case TypeCode.Single:
-                            returnValue = (T)Convert.ChangeType(m_androidStore.GetFloat(key, default(float)), requestedType);
-                            break;
-
-                        case TypeCode.Int64:
-                            returnValue = (T)Convert.ChangeType(m_androidStore.GetLong(key, default(long)), requestedType);
-                            break;
-
-                        default:
-                            break;
-                    }
+                    // The stored type must match the requested one; a key saved as another
+                    // type makes the platform getter throw, which becomes a GeneralError.
+                    returnValue = (T)Convert.ChangeType(SupportedPrimitives[requestedType].Load(m_androidStore, key), requestedType);
                 }
                 catch (Exception ex)
                 {
@@ -101,12 +78,7 @@
             else if (requestedType.GetTypeInfo().IsClass)
             {
                 // Check serializer support, will throw exception if can't
-                if (typeof(T).GetCustomTypeAttribute<System.Runtime.Serialization.DataContractAttribute>() == null)
-                {
-                    // Only DataContract classes are accepted because values are stored as
-                    // DataContract XML strings.
-                    throw new PersistentStoreException(PersistentStoreExceptionCode.NotSupportedSerializerType);
-                }
+                EnsureDataContract<T>();
 
                 // for class types, we expect an XML for serialization
                 string xml = m_androidStore.GetString(key, null);
@@ -171,31 +143,7 @@
             // Verify if is primitive supported type
             if (SupportedPrimitives.ContainsKey(dataType))
             {
-                switch (SupportedPrimitives[dataType])
-                {
-                    case TypeCode.Int32:
-                        m_androidStore.SetInt(key, Convert.ToInt32(data));
-                        break;
-
-                    case TypeCode.String:
-                        m_androidStore.SetString(key, Convert.ToString(data));
-                        break;
-
-                    case TypeCode.Boolean:
-                        m_androidStore.SetBoolean(key, Convert.ToBoolean(data));
-                        break;
-
-                    case TypeCode.Single:
-                        m_androidStore.SetFloat(key, Convert.ToSingle(data));
-                        break;
-
-                    case TypeCode.Int64:
-                        m_androidStore.SetLong(key, Convert.ToInt64(data));
-                        break;
-
-                    default:
-                        break;
-                }
+                SupportedPrimitives[dataType].Save(m_androidStore, key, data);
 
                 // Subscribers are notified only after the value has been committed to the store.
                 this.RaiseValueChanged<T>(key, data);
@@ -203,10 +151,7 @@
             else if (dataType.GetTypeInfo().IsClass)
             {
                 // Check serializer support, will throw exception if can't
-                if (typeof(T).GetCustomTypeAttribute<System.Runtime.Serialization.DataContractAttribute>() == null)
-                {
-                    throw new PersistentStoreException(PersistentStoreExceptionCode.NotSupportedSerializerType);
-                }
+                EnsureDataContract<T>();
 
                 // Save XML serialized value onto the store
                 MethodInfo method = typeof(SerializationHelper).GetTypeInfo().GetDeclaredMethod("ToXml").MakeGenericMethod(new Type[] { dataType });
@@ -218,6 +163,34 @@
             }
             else
             {
+                throw new PersistentStoreException(PersistentStoreExceptionCode.NotSupportedSerializerType);
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes one primitive type on the store backend
+        /// </summary>
+        private class PrimitiveAccessor
+        {
+            public readonly Func<IAndroidStore, string, object> Load;
+            public readonly Action<IAndroidStore, string, object> Save;
+
+            public PrimitiveAccessor(Func<IAndroidStore, string, object> load, Action<IAndroidStore, string, object> save)
+            {
+                Load = load;
+                Save = save;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the given class can't be serialized onto the store
+        /// </summary>
+        private static void EnsureDataContract<T>()
+        {
+            if (typeof(T).GetCustomTypeAttribute<System.Runtime.Serialization.DataContractAttribute>() == null)
+            {
+                // Only DataContract classes are accepted because values are stored as
+                // DataContract XML strings.
                 throw new PersistentStoreException(PersistentStoreExceptionCode.NotSupportedSerializerType);
             }
         }
